The home header already has a mortgage prompt to show, plus a host setting, ShowMortgagePrompt, that is on by default. Loading the header never acts on either one: it decides on the survey prompt and ignores the mortgage prompt. Users also have no way to dismiss it, as they can with the survey.

Please have the header show the mortgage prompt on load, for logged-in and logged-out users alike, unless the host has switched it off or the user has dismissed it. A dismissal should be tracked and remembered on later loads. The existing property names must stay as they are.

The mortgage prompt is half built. There is a bound property, ShowMortagePrompt, with a backing field that starts false, and there is a plain auto property, ShowMortgagePrompt, that starts true. The two names differ by one letter, but they do different jobs: the first raises change notifications through SetProperty, and the second sits next to SetShowHeaderView and reads like a switch for the host. What is missing is the step that connects them.

The start of Initialise shows the gap. It calls SetSurveyPrompt and then goes straight to the login check. The survey gets a decision on every load and the mortgage prompt gets none, so the host's switch has no effect there. The commands are uneven too: the mortgage side has NavigateToMortgageCommand, followed directly by the availability dismissal, and it has no dismissal of its own. If the prompt does appear, the user can follow it but cannot send it away.

I follow the survey's approach, because it already answers the same question. A small method checks the host's switch and a stored dismissal, and sets ShowMortagePrompt to true when both allow it. A second method handles the dismissal: it tracks an event, hides the prompt and stores a flag through _cacheStorageService, just as the survey stores User.HasDismissedSurveyPrompt. The new flag is User.HasDismissedMortgagePrompt, so dismissing one prompt says nothing about the other.

The simplest alternative is to start the bound property from the host's switch, or to make it return that value directly. Neither works. The host can change the switch only after construction, so a starting value would miss it, and a computed getter would raise no notification when the user dismisses the prompt. Merging the two properties is tempting given their names, but views and hosts may rely on either, so I keep both and explain in comments what each one is for.

The login check is the one real choice. I put the new call beside the survey call, ahead of the check, so a logged-out user sees the prompt too. A mortgage offer does not depend on having appointments, and placing it after the check would tie it to the appointment loading for no benefit. The comment above the survey call speaks only of the survey, so it has to cover both prompts.

Take a first load with the switch at its default of true and nothing stored. Under the present lines ShowMortagePrompt is false before Initialise and still false when the login check is reached. Under the new lines the switch is true and the cache lookup gives false, so the property becomes true before the check, whether or not the user is logged in. If the host sets ShowMortgagePrompt to false before the header appears, the condition fails at its first half and the property stays false, as it does today.

Now take a user who dismisses the prompt. The command sets ShowMortagePrompt to false and stores true under the mortgage key, and on the next load the lookup gives true, so the prompt stays hidden. Storing it matters because HomeHeaderViewModel is registered with RegisterType against IHomeHeaderViewModel, which probably gives each resolve a fresh instance. A flag held only in a field would then be lost with the old one. I expect the cache to keep this value as long as it keeps the survey's, since both go through the same call.

The setter only ever turns the prompt on, which is how the survey behaves. If the host switches ShowMortgagePrompt off while the prompt is already visible, a reload does not hide it, and the comment on the property says so. Writing the result of the condition in both directions would fix that, but it would also overwrite any value a host assigns to ShowMortagePrompt itself. Whether a host does that still has to be checked, and turning on only is the gentler choice. Following the prompt does not count as a dismissal, so NavigateToMortgageCommand keeps its present behaviour.

The view needs a control bound to the new DismissMortgageCommand before anyone can use it. A binding by name against the concrete view model probably works as it is, while a typed binding through IHomeHeaderViewModel would need the command added to that interface. That is a follow-up outside this class, and nothing that compiles against the interface today is affected. The overview comment at the top of the file also names only the survey and availability prompts as having stored dismissals, so it has to include the mortgage one.

A test should pin four cases: the prompt turns on with the defaults, it turns on for a logged-out user as well, it stays off when the host switch is false, and it stays off when the mortgage flag is stored. One more test should execute the dismissal and check that the property is false, that Home_MortgageDismissed is tracked once, and that the mortgage key is stored with true while the survey key is left alone. That last check guards against a copied key, which is the likeliest slip in code that mirrors its neighbour this closely.

@@ -4,8 +4,8 @@
  * Initialise on a background task at most once per Refresh. Initialise first loads appointments
  * through the GraphQL service, which also records whether the user has a live property without
  * accompanied viewing. SetAvailabilityPrompt then reads that flag, so the two calls must stay in
- * that order. Dismissal of the survey and availability prompts is stored in the cache, so they
- * stay hidden on later loads. Commands turn taps into navigation and tracking events.
+ * that order. Dismissal of the survey, availability and mortgage prompts is stored in the cache,
+ * so they stay hidden on later loads. Commands turn taps into navigation and tracking events.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,12 @@
         /// header that is already showing.
         /// </summary>
         public bool SetShowHeaderView { get; set; } = true;
+
+        /// <summary>
+        /// Lets the host stop Initialise from setting ShowMortagePrompt to true. It is read when
+        /// the load runs, so the host should set it before ViewAppeared. It does not hide a prompt
+        /// that is already showing.
+        /// </summary>
         public bool ShowMortgagePrompt { get; set; } = true;
 
         #region bound properties
@@ -133,6 +139,10 @@
             set => SetProperty(ref _showSurveyPrompt, value);
         }
 
+        /// <summary>
+        /// The visibility that the view binds to. ShowMortgagePrompt is the host's switch, which
+        /// only decides whether a load may turn this on.
+        /// </summary>
         private bool _showMortagePrompt;
         public bool ShowMortagePrompt
         {
@@ -166,6 +176,9 @@
 
         public IMvxAsyncCommand NavigateToMortgageCommand =>
             new MvxAsyncCommand(NavigateToMortgage);
+
+        public IMvxCommand DismissMortgageCommand =>
+            new MvxCommand(DismissMortgage);
 
         public IMvxCommand DismissAvailabilityCommand =>
             new MvxCommand(DismissAvailability);
@@ -232,8 +245,10 @@
         /// </summary>
         private async Task Initialise()
         {
-            // Runs before the login check, so a logged-out user can still see the survey prompt.
+            // Both run before the login check, so a logged-out user can still see the survey and
+            // mortgage prompts.
             SetSurveyPrompt();
+            SetMortgagePrompt();
 
             // A logged-out user gets no header, and no appointment or diary calls are made.
             if (_userService.UserModel.IsLoggedIn == false)
@@ -502,6 +517,28 @@
             _cacheStorageService.Add("User.HasDismissedSurveyPrompt", true);
         }
 
+        /// <summary>
+        /// Requires the host to allow the prompt and no stored dismissal. Like SetSurveyPrompt, it
+        /// never sets the prompt back to false.
+        /// </summary>
+        private void SetMortgagePrompt()
+        {
+            if (ShowMortgagePrompt
+                && !_cacheStorageService.Get<bool>("User.HasDismissedMortgagePrompt"))
+            {
+                ShowMortagePrompt = true;
+            }
+        }
+
+        private void DismissMortgage()
+        {
+            _eventTrackerService.TrackEvent("Home_MortgageDismissed");
+            ShowMortagePrompt = false;
+            // Stores the dismissal, which keeps SetMortgagePrompt from showing the prompt on every
+            // later load.
+            _cacheStorageService.Add("User.HasDismissedMortgagePrompt", true);
+        }
+
         private async Task NavigateToSurvey()
         {
             _eventTrackerService.TrackEvent("Home_SurveyOpened");
